On a project page every category always shows all of its documents, and tapping a category header does nothing. In a folder with many documents, reaching a later category means scrolling past everything before it.

Let users fold a category by tapping its header and open it again with another tap. The header should show whether it is open and, when folded, how many documents it hides. Everything starts open, as today. Folded categories stay folded when the page reloads its data, the tapped header stays in view, and a category without documents ignores the tap.

The list is flat. For each category, LoadView adds the category object itself and then, whenever documenti is not null, every document in it. Nothing in that step lets a category contribute its header alone, so the length of the page is fixed by the data. The tap handler clears the selection and acts only when the item is a Documento, so a tap on a header already arrives there and is simply dropped. That unused tap is the natural place for folding.

The main question is where the folded state lives. A flag on the category entity is the obvious candidate, since LoadView already writes project_page and AbilitaCaricaFoto onto it. But the page reloads its user data on the first appearance and on Refresh, and a reload probably brings new category objects, so a flag on the old ones would vanish. It would also put a purely visual matter into a data class that other pages may share.

So the page keeps its own set of folded categories, identified by folder id and category title. The folder id has to be part of the key, because a page without a folder id lists the categories of every folder, and the same title can easily appear in several of them. Folding one must not fold its namesakes elsewhere. A Tuple of two strings gives value equality without any separator trick, and it tolerates a null in either position.

The key has one limit that I accept: two categories with the same title inside the same folder fold together. Using the position in the folder would tell them apart, but positions shift when the server adds or reorders categories, and then a reload would fold the wrong one. Folding twins together is the milder fault, and a folder with two identical headings is already confusing to read.

The header also needs something to show besides the title, and the category entity does not offer it. I therefore put a small row object in the list in place of the category, carrying the key, the number of documents and the text for the state. The template binds to that object. The selector needs no new branch, because it already sends anything that is neither a ProgettiCartelle nor a Documento to the category template; only its comment, which says the header is bound to titolo, stops being accurate.

Take a folder with id "7" and two categories, "Piante" with three documents and "Verbali" with two. Below the card the present code yields seven rows: a header, three documents, a header, two documents. Tapping "Piante" leaves those seven rows exactly as they are. With folding, the first load still yields the same seven positions, with "-" at the right of both headers. After a tap on "Piante" there are four: its header showing "+3", then the "Verbali" header and its two documents. A second tap removes the key from the set and the seven rows come back.

For the state text I prefer "-" and "+3" to arrow glyphs. Some arrow characters are drawn as coloured emoji on certain platforms, while plain signs look the same everywhere, and the plus followed by a number reads directly as that many more items. An open header does not need the count, since the documents stand right below it.

An empty category deserves separate treatment. Today a null or empty documenti gives a bare header. The count becomes zero in both cases, the state text is empty and a tap returns at once, so the user is never offered a fold that would change nothing. If a folded category comes back empty from a reload, it is shown as a plain header; its key stays in the set, so it is folded again should documents return later. That seems right to me, as the user never asked for it to be opened.

Toggling rebuilds the rows through LoadView instead of inserting and removing items in place. In-place changes would need an observable collection, change notification on the header row and a notification for each document, and they would create a second way of producing the row order. One builder that consults the set keeps the order in a single place, and it applies equally to the first load, a reload and a tap.

The price of a rebuild is that the list receives a new source and may lose its scroll position, depending on the platform. After a tap I look up the new header row with the same key and ask the list to make it visible, without animation. MakeVisible is the gentle choice here: a header that is still on screen should not jump to the top. A reload does not do this, because there no particular header is of interest.

Layout needs a little care too. The header is now a single label in a StackLayout. Placing a second label beside it in a horizontal stack risks a long title claiming the whole width and pushing the state off the edge. A Grid with a star column for the title and an auto column for the state lets the title wrap while the state keeps its place. Padding, background colour, font size and text colour carry over.

DocumentsPage and ProjectsFolderPage both derive from this page, so they gain folding without any work of their own, and the constructor they rely on keeps its signature. The set has a field initialiser, which matters because LoadView runs inside the constructor: the set exists before the first rows are built. The categories still receive project_page and AbilitaCaricaFoto just as before, even though the list no longer holds the category objects themselves.

The state lives only as long as the page. Opening the page afresh shows everything open, which matches what users see today and avoids storing anything. Persisting it would raise questions about stale keys for folders that no longer exist, and the need at hand is moving around within one visit.

A test should pin the row sequence: everything open on first load, only the tapped category's documents missing after one tap, and the initial sequence restored after two. It should also reload with new category objects carrying the same titles and find the fold intact, fold a title in one folder while the same title in another stays open, and tap a category with null documents and with an empty list. The scroll behaviour is better checked by hand on each platform.

@@ -4,6 +4,8 @@
  * The first appearance then reloads the user data and LoadView rebuilds the rows. The rows mix
  * three kinds of item: the folder card, category headers and documents. A nested template selector
  * picks the cell for each by its type. Tapping a document opens its file outside the app.
+ * Tapping a category header folds or opens that category; LoadView leaves out the documents of a
+ * folded one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A project folder of the user data: its card (chat and upload buttons), then each document
     /// category followed by its documents. Without a folder id it lists the documents of every
-    /// folder. Refresh reloads the user data from the server.
+    /// folder. Refresh reloads the user data from the server. Tapping a category header folds or
+    /// opens its documents, and folded categories stay folded across a refresh.
     /// </summary>
     public class ProjectDetailPage : LoadingPage, IRefreshablePage
     {
@@ -28,6 +31,11 @@
         /// </summary>
         readonly string _idProgetto;
         readonly ListView listView;
+        /// <summary>
+        /// The folded categories, by folder id and category title. A refresh may replace the
+        /// category objects, so the state is not kept on them.
+        /// </summary>
+        readonly HashSet<Tuple<string, string>> _chiuse = new HashSet<Tuple<string, string>>();
         bool _loaded;
 
         public ProjectDetailPage(string idProgetto)
@@ -48,6 +56,10 @@
                     // The PDF address is used when present; otherwise the file address.
                     var url = string.IsNullOrWhiteSpace(doc.document_pdf) ? doc.file : doc.document_pdf;
                     Device.OpenUri(new Uri(url));
+                }
+                else if (e.Item is CategoryRow riga)
+                {
+                    ToggleCategory(riga);
                 }
             };
             InnerContent = listView;
@@ -105,14 +117,64 @@
                     categoria.project_page = this;
                     // A category takes its upload setting from its folder.
                     categoria.AbilitaCaricaFoto = progetto.AbilitaCaricaFoto;
-                    rows.Add(categoria);
+                    var documenti = categoria.documenti?.Count() ?? 0;
+                    var chiave = Tuple.Create(progetto.id, categoria.titolo);
+                    var chiusa = documenti > 0 && _chiuse.Contains(chiave);
+                    rows.Add(new CategoryRow(chiave, documenti, chiusa));
                     // Rows follow the folder's order: card, then category 1 and its documents,
-                    // then category 2 and its documents, and so on.
-                    if (categoria.documenti != null)
+                    // then category 2 and its documents, and so on. A folded category gives only
+                    // its header.
+                    if (categoria.documenti != null && !chiusa)
                         rows.AddRange(categoria.documenti);
                 }
             }
             listView.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Folds an open category or opens a folded one, then rebuilds the rows. A category without
+        /// documents has nothing to fold.
+        /// </summary>
+        void ToggleCategory(CategoryRow riga)
+        {
+            if (riga.Documenti == 0)
+                return;
+            // Remove returns false when the category was open.
+            if (!_chiuse.Remove(riga.Chiave))
+                _chiuse.Add(riga.Chiave);
+            LoadView();
+            // The rebuild made new rows, so the tapped header is looked up again by its key.
+            var nuova = listView.ItemsSource.OfType<CategoryRow>().FirstOrDefault(r => r.Chiave.Equals(riga.Chiave));
+            if (nuova != null)
+                listView.ScrollTo(nuova, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// The header row of one category.
+        /// </summary>
+        class CategoryRow
+        {
+            public CategoryRow(Tuple<string, string> chiave, int documenti, bool chiusa)
+            {
+                Chiave = chiave;
+                Documenti = documenti;
+                if (documenti == 0)
+                    Stato = "";
+                else
+                    Stato = chiusa ? "+" + documenti : "-";
+            }
+
+            /// <summary>
+            /// Folder id and category title.
+            /// </summary>
+            public Tuple<string, string> Chiave { get; }
+            public int Documenti { get; }
+            public string Titolo => Chiave.Item2;
+            /// <summary>
+            /// "-" when open, "+" and the number of hidden documents when folded, empty when the
+            /// category has no documents.
+            /// </summary>
+            public string Stato { get; }
         }
 
         class RowTemplateSelector : DataTemplateSelector
@@ -122,13 +184,28 @@
             readonly DataTemplate categoryTemplate = new DataTemplate(() =>
             {
                 var label = new PLabelBold { FontSize = 17, TextColor = Color.White };
-                label.SetBinding(Label.TextProperty, "titolo");
-                return new ViewCell { View = new StackLayout { Padding = 10, BackgroundColor = Color.FromHex("#333333"), Children = { label } } };
+                label.SetBinding(Label.TextProperty, nameof(CategoryRow.Titolo));
+                var stato = new PLabelBold { FontSize = 17, TextColor = Color.White };
+                stato.SetBinding(Label.TextProperty, nameof(CategoryRow.Stato));
+                // The star column lets a long title wrap without pushing the state off the edge.
+                var grid = new Grid
+                {
+                    Padding = 10,
+                    BackgroundColor = Color.FromHex("#333333"),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                grid.Children.Add(label, 0, 0);
+                grid.Children.Add(stato, 1, 0);
+                return new ViewCell { View = grid };
             });
 
             /// <summary>
             /// Picks the cell by type: a folder gets the card, a Documento gets the document cell,
-            /// and anything else gets a category header bound to titolo.
+            /// and anything else, that is a CategoryRow, gets a category header.
             /// </summary>
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
